When a basket of UserItem rows reaches the threshold of an N-piece rule set on an item class, the rule's price replaces the row's current price even when it is higher. A customer whose item is already cheap can therefore pay more per piece for buying more. A class N-piece rule should never raise a row's price. A row that would become dearer should keep its price, amount and promotion marks. Rows that get cheaper or stay level should be handled as they are today, and so should the choice of the winning rule.

The class N-piece rule picks one winning rule, pp, the first one with the highest reached more_value, and then walks the rows in items. For each row, the chain on prczk assigns directly to item.sale_prc, and after the chain sale_amt is rebuilt as sale_prc times item_qty. At no point is the rule's price compared with the price the row already has.

For mode "1" that is harmless as long as prc_zkrate is at most 1, because the rate scales the row's own price. The other modes ignore the current price. Mode "0" takes prc_zkrate as the unit price, mode "2" starts from the base sale price in itemInfo, and mode "3" starts from the member price. If a row is already below that result, the rule makes it dearer. Rows probably arrive here with a reduced price quite legitimately, from an earlier special price for example, so this is a case that ordinary rule data can produce.

Take a row with sale_prc 5 and item_qty 3, and a winning rule with prc_zk "0" and prc_zkrate 8. Under the present lines the price becomes 8 and the amount 24, where 5 times 3 would be 15. With the new lines newPrc is 8, which is greater than 5, so the loop moves on and the row keeps its price of 5 and whatever amount it already had. For a row at 10 with a vip_prc of 10, a unit_type other than "B", prc_zk "3" and prc_zkrate 0.8, the result is 8 and the amount 24 both before and after.

I calculate the price into a local, newPrc, and write it to the row only after the comparison. The chain needs that order, because mode "1" reads item.sale_prc and the comparison needs the old value too. Declaring newPrc with var from item.sale_prc gives it the property's own type. It also covers a prc_zk outside "0" to "3": newPrc then equals the current price, the guard lets the row through, and the existing comment about recomputing the amount and setting the marks stays true.

Capping the price with Math.Min would be shorter, but it would be wrong. The row would keep its price of 5 and still go on to be marked as priced by the N-piece rule, so its marks would credit a rule that gave nothing. Leaving the iteration with continue keeps price, amount and marks together, and the row ends up in the state it has when no threshold is reached. A row left alone like this may still qualify for a later kind of rule, which seems right to me, since this rule did nothing for it.

The comparison is strict on purpose. A rule that yields exactly the current price is applied today, with its marks, and I don't want to change that. I also leave the choice of pp alone. One could search the reached rules for the cheapest result per row, but that would replace the "highest threshold wins" policy, which is a separate decision. A skipped row also stays in items, so its quantity goes on counting toward the class threshold for the other rows.

Three comments need attention. The one above pp says that the rule prices every row of the class, which stops being true. The file header and the method summary should also state the new limit. The program has further SpecMorePQ overloads, one for a single rule on UserItem rows and two for UserItemNew rows. They probably use the same pricing modes, so whether they need the same guard still has to be checked. I keep this change to the class rules for UserItem, and the header says so.

A test should pin down the row at 5 against a fixed price of 8, checking price, amount and marks together. It should also cover a row that gets cheaper, a rule price equal to the current one that still marks the row, and a class with one cheap row and one full-price row, where only the second is repriced. A case with unit_type "B" in modes "2" and "3" is worthwhile too, because the comparison there uses big_saleprc and big_vipprc.

@@ -5,6 +5,7 @@
  * rules, X-Y rules, buy-give lists, full-amount rules, then the A-list. For each rule, an
  * AutoSplit overload passes matching rows of OldDatas to CopyControls, which fills AutoSplits, and
  * the rule method rewrites price, amount and promotion marks on the AutoSplits rows.
+ * The class N-piece rules for UserItem leave a row alone when they would raise its price.
  * CombinationControls reads OldDatas and AutoSplits together and appends merged rows to Datas.
  */
 using MILELOR.Cloud.POS.ControlEx;
@@ -524,6 +525,7 @@
 
         /// <summary>
         /// N件N折
+        /// A row whose price the rule would raise keeps its price, amount and promotion marks.
         /// </summary>
         /// <param name="promotion"></param>
         /// <param name="lst"></param>
@@ -569,35 +571,48 @@
                     {
 
                         // The first rule with the highest reached threshold wins, e.g. 3 over 2 in
-                        // the example above; its prc_zk and prc_zkrate price every row of the
-                        // class.
+                        // the example above; its prc_zk and prc_zkrate price each row of the
+                        // class, except a row that would become dearer by it.
                         var pp = pqLst.Find(t => t.more_value == pqLst.Max(p => p.more_value));//门槛最高的记录
                         string prczk = pp.prc_zk;
                         //0:不折扣,1:原价的,2:基本售价的,3:会员售价的
                         foreach (var item in items)
                         {
+                            // The rule's price goes into a local first, so that the row is still
+                            // unchanged when the two prices are compared below.
+                            var newPrc = item.sale_prc;
                             if (prczk == "0")
                             {
                                 // Mode "0" uses prc_zkrate directly as the new unit price.
-                                item.sale_prc = pp.prc_zkrate;
+                                newPrc = pp.prc_zkrate;
                             }
                             else if (prczk == "1")
                             {
 
                                 // Mode "1" scales the row's current price, e.g. 10 × 0.8 = 8.
-                                item.sale_prc = item.sale_prc * pp.prc_zkrate;
+                                newPrc = item.sale_prc * pp.prc_zkrate;
                             }
                             else if (prczk == "2")
                             {
                                 // Mode "2" scales the base sale price, taking big_saleprc for
                                 // unit_type "B" rows; mode "3" below does the same with the member
                                 // prices.
-                                item.sale_prc = item.unit_type == "B" ? item.itemInfo.big_saleprc * pp.prc_zkrate : item.itemInfo.sale_prc * pp.prc_zkrate;
+                                newPrc = item.unit_type == "B" ? item.itemInfo.big_saleprc * pp.prc_zkrate : item.itemInfo.sale_prc * pp.prc_zkrate;
                             }
                             else if (prczk == "3")
                             {
-                                item.sale_prc = item.unit_type == "B" ? item.itemInfo.big_vipprc * pp.prc_zkrate : item.itemInfo.vip_prc * pp.prc_zkrate;
-                            }
+                                newPrc = item.unit_type == "B" ? item.itemInfo.big_vipprc * pp.prc_zkrate : item.itemInfo.vip_prc * pp.prc_zkrate;
+                            }
+
+                            // A rule must not make a row dearer, e.g. a fixed price of 8 for a row
+                            // already at 5. Such a row keeps its price, amount and marks, but its
+                            // quantity still counts toward the threshold. An equal price is
+                            // applied, so the row gets the marks of the rule.
+                            if (newPrc > item.sale_prc)
+                            {
+                                continue;
+                            }
+                            item.sale_prc = newPrc;
 
                             // The amount is rebuilt from the new price, e.g. 8 × 3 = 24. A prc_zk
                             // outside "0" to "3" keeps the price but still recomputes the amount
